Tapping a favorite card quickly twice, or tapping its candle twice, opens the detail page twice. The user then has to go back twice to reach the favorites list again. The remove button has a similar gap: a second tap that lands before the list is dimmed asks the view model to remove the same favorite again. A candle tap during a pending removal can also navigate away mid-removal. The favorites page should handle one card action at a time and ignore extra taps until that action finishes. A tap on a view that does not carry a card should be ignored instead of crashing the page.

The page has three tap handlers for cards. OnLightCandleTouched and DidTapFavorite both take the tapped view's BindingContext as an IHolyObjectPresentation. They build a DetailPageViewModel from card.Type, set the card as its Subject, and await Navigation.PushAsync. OnRemoveFavoriteTouched reads the card the same way and awaits ViewModel.RemoveFavorite. All three are async void event handlers, and none of them checks whether an earlier tap is still being handled.

That matters because both navigation and removal are asynchronous. PushAsync does not finish until the new page is on the stack and its transition has run. During that window the favorites list is still on screen and still enabled, so a second tap fires the handler again and pushes a second DetailPage for the same card. For removal, the only protection is in OnWillRemoveFavorite, which disables the list and dims it to 0.8 opacity. That handler runs only when the view model raises its event, and the view model probably does some work first. A second tap on the remove button, or a candle tap on another card, can slip in before the list is disabled.

Take a quick double tap on a card. Today DidTapFavorite runs twice, each run constructs a new DetailPage, and both are pushed, so the stack ends as favorites, detail, detail. The user has to press back twice. With the change, the first tap marks the page as busy and starts the push. The second tap finds the page busy and returns. The stack ends as favorites, detail, and the busy mark clears when the push completes.

Now take two taps on the remove button of the same card. Today RemoveFavorite is called twice with the same card. The outcome then depends on how the view model handles removing something that is already gone, which may be a second server call or a second error. With the change, only the first call goes through. The second tap is dropped until RemoveFavorite returns, and by then the card is probably gone from the list.

I want a single mechanism for all three handlers, not three copies of the same bookkeeping. The two navigation handlers already duplicate each other word for word, and DidTapFavorite even says it does the same navigation as OnLightCandleTouched. So I am adding two private helpers. OpenDetail holds the navigation once. RunCardAction reads the card from the sender, refuses to start while another card action is running, and otherwise sets a private flag, awaits the action, and clears the flag in a finally block. The three handlers each become a one-line call to RunCardAction, so no two of them can run at once. This also covers a candle tap while a removal is pending.

The code offers another route: set Favorites.IsEnabled to false around navigation, the way OnWillRemoveFavorite already does for removal. I decided against it. Toggling IsEnabled and Opacity is the visible feedback for a pending removal, and OnLoadError and OnDidRemoveFavorite both restore it. If navigation also flipped those properties, the two paths would fight over the same state. For example, OnDidRemoveFavorite could re-enable the list while a push was still running. A private flag that no other code touches keeps the visible dimming exactly as it is today.

No locking is needed. All three handlers are UI events, so they run on the main thread. The check and the set happen before the first await, with nothing in between that could yield. The finally block always clears the flag, even if PushAsync or RemoveFavorite throws. Without it, a failed removal would leave every later tap ignored. OnLoadError still resets the list's IsEnabled and Opacity as before, and the flag clears separately.

Reading the card changes slightly. Today, if the sender is not a BindableObject, the handler dereferences null, and if its BindingContext is not an IHolyObjectPresentation, the navigation handlers dereference null while OnRemoveFavoriteTouched passes null to RemoveFavorite. Inside an async void that exception is unobserved and brings the app down. RunCardAction uses a null-conditional read and returns when there is no card, so such a tap does nothing. That is the only difference a caller could notice besides dropped repeat taps. The public DidTapFavorite keeps its name and signature, since the page's markup probably binds to it. OnLightCandleTouched and OnRemoveFavoriteTouched keep theirs too. The FavoritesPage constructor, which other pages call when they push the favorites tab, does not change.

The comments need to follow the code. The explanation that the detail view model is built from card.Type with the card as Subject moves into OpenDetail. The note that the tapped view's BindingContext is the card moves into RunCardAction. The remark in DidTapFavorite about matching OnLightCandleTouched is now true by construction, since both call OpenDetail. The comment in OnRemoveFavoriteTouched about the view model raising the will and did events stays, because removal still goes through those events.

The lambda passed for removal is card => ViewModel.RemoveFavorite(card), not a method group. That way it works whatever exact awaitable RemoveFavorite returns, as long as it is a Task. The existing await in the handler shows it is awaitable, and it is probably a plain Task.

A UI test should tap the same favorite twice in quick succession and then press back once. It should find itself on FavoritesPage. It should also check that a double tap on remove calls RemoveFavorite once, and that after a failed removal a later tap still navigates.

@@ -11,6 +11,9 @@
 {
     public partial class FavoritesPage : SelbetraTabbedPage<FavoritesViewModel>
     {
+        // Set while a tap on a card is being handled, so a second tap that arrives before the
+        // navigation or removal finishes is ignored instead of acting twice.
+        private bool _isHandlingCardTap;
 
         public FavoritesPage()
         {
@@ -67,8 +70,50 @@
 
         protected async void OnLightCandleTouched(object sender, EventArgs args)
         {
+            await RunCardAction(sender, OpenDetail);
+        }
+
+        protected async void OnRemoveFavoriteTouched(object sender, EventArgs args)
+        {
+
+            // The view model raises the will and did removal events that are handled above.
+            await RunCardAction(sender, card => ViewModel.RemoveFavorite(card));
+        }
+
+        public async void DidTapFavorite(object sender, EventArgs args)
+        {
+            //nav to detail page passing subject in favorite
+            // Same navigation as OnLightCandleTouched.
+            await RunCardAction(sender, OpenDetail);
+        }
+
+        // Runs one action for the card behind the tapped view. Taps that arrive while another
+        // card action is still running are ignored, so a quick double tap cannot push the detail
+        // page twice or remove the same favorite twice, and a candle tap cannot navigate away
+        // while a removal is still pending.
+        private async Task RunCardAction(object sender, Func<IHolyObjectPresentation, Task> action)
+        {
+            if (_isHandlingCardTap)
+                return;
+
             // The tapped view's BindingContext is the card it displays.
-            var card = (sender as BindableObject).BindingContext as IHolyObjectPresentation;
+            var card = (sender as BindableObject)?.BindingContext as IHolyObjectPresentation;
+            if (card == null)
+                return;
+
+            _isHandlingCardTap = true;
+            try
+            {
+                await action(card);
+            }
+            finally
+            {
+                _isHandlingCardTap = false;
+            }
+        }
+
+        private async Task OpenDetail(IHolyObjectPresentation card)
+        {
             // The detail view model is built from the card's Type, and the card itself is set as
             // its Subject.
             await Navigation.PushAsync(new DetailPage(new DetailPageViewModel(card.Type)
@@ -76,24 +121,5 @@
                 Subject = card
             }));
         }
-
-        protected async void OnRemoveFavoriteTouched(object sender, EventArgs args)
-        {
-
-            var card = (sender as BindableObject).BindingContext as IHolyObjectPresentation;
-            // The view model raises the will and did removal events that are handled above.
-            await ViewModel.RemoveFavorite(card);
-        }
-
-        public async void DidTapFavorite(object sender, EventArgs args)
-        {
-            //nav to detail page passing subject in favorite
-            var card = (sender as BindableObject).BindingContext as IHolyObjectPresentation;
-            // Same navigation as OnLightCandleTouched.
-            await Navigation.PushAsync(new DetailPage(new DetailPageViewModel(card.Type)
-            {
-                Subject = card
-            }));
-        }
     }
 }
